The dream tutorial keeps its place by counting through the numbered Action members of its state enum. What makes a step special, such as a touch gauge reset, the bonus phase or the ending, is tied to fixed numbers spread over several methods. Putting one more explanation or tap in the middle shifts every later number, and the special behaviour silently lands on the wrong step. The order of the tutorial and what each step does should be readable and changeable in one place, separate from the screen states. Players must see exactly the same tutorial as today.

The tutorial has two different notions of state mixed into one enum. The first few members and Pause are real states of the machine, with handlers. Action001 to Action020 never get a handler; they exist only so that _curState can be incremented through them. The comment on the enum already admits the cost: inserting or reordering members shifts every step.

The count is also hard to follow because, returns from Pause aside, it moves on every entry into TutorialInfo and again on every entry into TutorialAction. FadeWait sets _curState to TutorialAction, the first explanation makes it Action001, and the first tap step makes it Action002. So the steps that wait for a tap carry the even numbers, until the bonus ends and goes straight into another action, which makes Action017. Nobody can read that sequence off the code; it has to be worked out by stepping through the transitions.

What is special about a step is then scattered. The exit of TutorialAction compares against Action006 and Action012 to reseed the touch gauge, the setup and the update of an action each switch on Action016 and Action017, and the quit button of the pause dialog compares against Action016 again. Adding one tap early on means finding all of these and shifting each by two. Missing one raises no error, because every number is a valid enum value.

I want one ordered list of action steps, each saying what kind it is, whether an explanation comes before it, and what the touch gauge is set to when it ends. The machine keeps its six real states and a plain integer index walks the list. That index moves only on entry into TutorialAction, so one entry in the list is one thing the player does.

A cheaper way would be to give Action006, Action012 and the others descriptive names. That makes the comparisons readable but keeps the real trouble: the order still lives in the enum, the explanations still take up numbers, and an inserted member still moves everything after it. Giving every step its own registered state goes too far the other way, since seven of the nine action steps do the same thing, which is to wait for a tap. I also leave the steps in code and do not move them to external data, because the bonus and the ending need code of their own anyway.

Translating the present order gives nine entries. Action002, 004, 006, 008, 010, 012 and 014 are taps, Action016 is the bonus and Action017 is the ending. The third tap carries the gauge value 1 and the sixth carries 11, matching the two InitGauge calls, and both keep false as the second argument. Only the ending has no explanation in front of it. Action018 to Action020 are never reached, because the ending step starts no further transition, so they need no counterpart.

With the list in place, _nextState has nothing left to do. Today it flips after each switch so that explanations and actions alternate, and the bonus has to override it to skip an explanation. An explanation always hands over to TutorialAction, so that can be written directly. After an action, the following entry says whether an explanation is due. FadeWait can use the same rule by putting the index at -1, so the opening of the tutorial is no special case.

Take the third tap. Under the present lines _curState goes from TutorialAction, value 4, through Action001 to Action006, and leaving that step calls InitGauge(1, false). Under the new lines the index goes from -1 to 0, 1 and then 2; the entry at 2 carries 1, so leaving it makes the same call. For the fourth tap the old value is Action008 and no comparison matches, while the new entry at index 3 has no gauge value, so the gauge is left alone in both.

Take the end of the bonus. Today _curState is Action016, a full clear gauge switches to TutorialAction, and its entry makes the value Action017. In the new form the index is 7, the entry at 8 has no explanation, so the switch goes to TutorialAction as well and the index becomes 8, the ending. UpdateBonus still runs after the switch within that frame. I keep that order on purpose: whether the machine changes state at once or on its next update decides what that last call sees, and this work should not alter it.

Now suppose someone adds a tap after the second one. Under the present lines the new tap becomes Action006 and takes the gauge value meant for the tap behind it, and the last tap turns into Action016 and starts the fever music instead of showing a marker. With the list, each entry carries its own gauge value and kind, so the later ones simply move down. The author still has to supply the text and the collision row in the same order, and the comment on the list should say so.

Pausing needs care. Returning from Pause skips the setup of a step today, and the index must not move there either; incrementing inside InitActionState gives that, since a return from Pause leaves before reaching it. The quit button can also be pressed before the first action has started, when the index is still -1. Today that comparison is simply false, so the new one has to check for a non-negative index before it looks into the list. Leaving TutorialAction needs no such check, because entering it has already raised the index to at least 0.

The other bound is the far end. Looking up the following entry would fail if the list ended in a tap or in the bonus. The ending step never asks for a following entry, so the list is safe as long as that step stays last. I state this as a rule beside the list and do not clamp the index, because a silent clamp would replay the last step and hide the mistake.

Nothing changes for the code that drives the tutorial. DreamCtrl calls Open and Close and polls IsTutorialEnd and IsPauseEnd, and all four keep their names and meaning. The enum is private, so the new numeric value of Pause should matter to nobody, though it is probably worth a quick check that the state machine base class does not depend on specific enum values. Several comments name _curState or the numbered actions, including the overview at the top, and they have to be rewritten along with the code.

A test, or a careful play-through, should pin the sequence. Eight explanations appear, one before each of the seven taps and one before the bonus, with keys that probably run from mini_0000 to mini_0007. The gauge is reseeded to 1 after the third tap and to 11 after the sixth, and at no other step. The bonus passes to the ending without a text. Pausing and resuming during a tap must leave the player on the same tap, and quitting during the bonus must still end the bonus. A second run after a finished one must start again from the first step.

@@ -1,11 +1,11 @@
 /*
  * Runs the dream mini-game tutorial as a per-frame state machine. Open seeds data and enters Init,
  * which shows and resets the game UI; FadeWait then starts an alternation between TutorialInfo,
- * which shows one explanation text, and TutorialAction, which waits for one touch step. Each entry
- * into those two states, other than a return from Pause, advances _curState by one Action value,
- * and that counter picks the text key and the special steps: Action016 is a tap-and-slide bonus
- * phase, and Action017 ends with IsTutorialEnd. Touch targets come from DreamTutorialManager's
- * collision rows, and a new row is loaded as each action step ends.
+ * which shows one explanation text, and TutorialAction, which runs one entry of STEPS. Each entry
+ * into TutorialAction, other than a return from Pause, advances _stepIdx by one, and the type of
+ * that step picks what happens: Touch waits for one tap, Bonus is a tap-and-slide phase, and Clear
+ * ends with IsTutorialEnd. Touch targets come from DreamTutorialManager's collision rows, and a
+ * new row is loaded as each action step ends.
  */
 using System;
 using UnityEngine;
@@ -14,9 +14,8 @@
 public class DreamTutorialCtrl : UIMonoBehaviour
 {
 	/// <summary>
-	/// AddState increments _curState through this enum's order, so the members double as a step
-	/// counter. FadeWait sets it to TutorialAction, which makes the first increment yield
-	/// Action001; inserting or reordering members shifts every step.
+	/// States of the state machine. The progress through the tutorial is not kept here but in
+	/// _stepIdx, which walks STEPS.
 	/// </summary>
 	private enum State
 	{
@@ -25,28 +24,55 @@
 		FadeWait,
 		TutorialInfo,
 		TutorialAction,
-		Action001,
-		Action002,
-		Action003,
-		Action004,
-		Action005,
-		Action006,
-		Action007,
-		Action008,
-		Action009,
-		Action010,
-		Action011,
-		Action012,
-		Action013,
-		Action014,
-		Action015,
-		Action016,
-		Action017,
-		Action018,
-		Action019,
-		Action020,
 		Pause,
 	}
+
+	/// <summary>
+	/// What an action step does: wait for one tap on the marker, run the bonus phase until the
+	/// clear gauge is full, or show the clear button and end the tutorial.
+	/// </summary>
+	private enum StepType
+	{
+		Touch,
+		Bonus,
+		Clear,
+	}
+
+	/// <summary>
+	/// One action step. EndGauge is the value the touch gauge is reseeded to when the step ends,
+	/// or null to leave it alone. HasInfo tells whether an explanation text comes before the step.
+	/// </summary>
+	private class ActionStep
+	{
+		public readonly StepType Type;
+		public readonly int? EndGauge;
+		public readonly bool HasInfo;
+
+		public ActionStep(StepType type, int? endGauge = null, bool hasInfo = true)
+		{
+			Type = type;
+			EndGauge = endGauge;
+			HasInfo = hasInfo;
+		}
+	}
+
+	/// <summary>
+	/// The action steps in play order. Explanation texts and collision rows are read in the same
+	/// order, so a new Touch entry also needs its text and its row. The Clear step must stay last,
+	/// because every other step looks up the entry after it.
+	/// </summary>
+	private static readonly ActionStep[] STEPS =
+	{
+		new ActionStep(StepType.Touch),
+		new ActionStep(StepType.Touch),
+		new ActionStep(StepType.Touch, endGauge: 1),
+		new ActionStep(StepType.Touch),
+		new ActionStep(StepType.Touch),
+		new ActionStep(StepType.Touch, endGauge: 11),
+		new ActionStep(StepType.Touch),
+		new ActionStep(StepType.Bonus),
+		new ActionStep(StepType.Clear, hasInfo: false),
+	};
 
 	[Serializable]
 	private class StateMachine : StateMachine<State>
@@ -93,12 +119,10 @@
     private int _collDataIdx;
 
 	/// <summary>
-	/// _nextState is where the running Info or Action state goes when it finishes, and each switch
-	/// flips it to the other state so the two alternate. _curState is the step counter, not the
-	/// state machine's own state.
-	/// </summary>
-	private State _nextState;
-	private State _curState;
+	/// Index into STEPS of the running action step or, while an explanation shows, of the step
+	/// before it; -1 until the first action step starts.
+	/// </summary>
+	private int _stepIdx = -1;
 
 	/// <summary>
 	/// Index of the next explanation text; TutorialInfo turns it into a text key and increments it
@@ -142,8 +166,7 @@
 		_effect = GameObject.Find("Canvas").GetComponent<UIDreamGameEffect>();
 		_pinkPanel = transform.parent.FindChild("DreamModeUI 2/PanelPink").GetComponent<UIDreamGamePinkPanel>();
 
-		// Only these six states get handlers; Action001 to Action020 are never registered and
-		// serve only as _curState values.
+		// Every member of State gets its handlers here.
 		SetupStateNone();
 		SetupStateInit();
 		SetupStateFadeWait();
@@ -576,14 +599,12 @@
 		Action initializer = ()　=> {};
 #pragma warning restore 0414
         Action executer = () => {
-			// Waits for any screen fade to finish. _curState starts at TutorialAction so
-			// TutorialInfo's first increment yields Action001, and _nextState makes that first
-			// explanation hand over to TutorialAction.
+			// Waits for any screen fade to finish. _stepIdx starts in front of the first entry, so
+			// GoNextStep opens STEPS[0] and TutorialAction's first increment lands on it.
 			if (!FadeManager.IsFade)
 			{
-                _nextState = State.TutorialAction;
-				this._curState = State.TutorialAction;
-				this._stateMachine.SetState(State.TutorialInfo);
+				_stepIdx = -1;
+				GoNextStep();
             }
 		};
 #pragma warning disable 0414
@@ -599,15 +620,13 @@
 	/// </summary>
 	private void SetupStateActionTutorialInfo()
 	{
-		// A return from Pause skips the increment and text reload, so the same explanation
+		// A return from Pause skips the text reload, so the same explanation
 		// continues. Otherwise the key is "mini_00" plus the two-digit index (index 3 gives
 		// "mini_0003"), and the corner buttons stay locked while the text shows.
 		Action<State> initializer = (State prev) => {
 
             if (prev == State.Pause) { return; }
 
-			AddState();
-
 			this._tutorialUI.SetText("mini_00" + this._textIdx.ToString("D2"));
 			CornerButton.Ins.setButtonsLock(true);
 		};
@@ -615,10 +634,8 @@
 
 			if (this._tutorialUI.IsEnd())
 			{
-				// _nextState flips back to TutorialInfo right after, so the following action step
-				// returns here.
-				this._stateMachine.SetState(this._nextState);
-				this._nextState = State.TutorialInfo;
+				// An explanation always leads into the action step it describes.
+				this._stateMachine.SetState(State.TutorialAction);
 			}
 		};
         // Leaving for Pause keeps the text index and the button lock; any other exit advances the
@@ -647,21 +664,17 @@
 
 			UpdateActionState();
 		};
-		// On exits other than into Pause, the touch gauge is reseeded after two steps (to 1 after
-		// Action006, to 11 after Action012) and the next collision row is loaded.
+		// On exits other than into Pause, the touch gauge is reseeded if the finished step has an
+		// EndGauge, and the next collision row is loaded.
 		Action<State> terminater = (State next) => {
             if (next == State.Pause) { return; }
-			
-			if (_curState == State.Action006)
+
+			int? endGauge = STEPS[_stepIdx].EndGauge;
+			if (endGauge.HasValue)
 			{
-				_touchGauge.InitGauge(1, false);
+				_touchGauge.InitGauge(endGauge.Value, false);
 			}
 
-			if (_curState == State.Action012)
-			{
-				_touchGauge.InitGauge(11, false);
-			}
-
             UpdateCollData();
 		};
 		_stateMachine.Add(State.TutorialAction, initializer, executer, terminater);
@@ -671,7 +684,7 @@
 	private void SetupStatePause()
 	{
 		// pre is the interrupted state, and every resume path sets it again, which Info and Action
-		// treat as a resume. The quit button ends the bonus if paused during Action016, sets
+		// treat as a resume. The quit button ends the bonus if paused during the Bonus step, sets
 		// IsPauseEnd, hides the game UI and stops the music, leaving the machine in Pause.
 		Action<State> initializer = (State pre) => {
 
@@ -680,7 +693,8 @@
 					this._stateMachine.SetState(pre);
 				},
 				() => {
-                    if (_curState == State.Action016)
+                    // _stepIdx is still -1 when paused before the first action step.
+                    if (_stepIdx >= 0 && STEPS[_stepIdx].Type == StepType.Bonus)
                     {
                         UninitBonus();
                     }
@@ -729,22 +743,22 @@
 
 
 	/// <summary>
-	/// Advances _curState, then Action016 starts the fever music with its start sound, and
-	/// Action017 hides the marker, ends the bonus and clears _isClear. Every other step places the
+	/// Advances _stepIdx, then a Bonus step starts the fever music with its start sound, and a
+	/// Clear step hides the marker, ends the bonus and clears _isClear. A Touch step places the
 	/// marker on the current row's joint with its hit type and waits for a tap.
 	/// </summary>
 	private void InitActionState()
 	{
-        AddState();
-
-		switch (_curState)
+		_stepIdx++;
+
+		switch (STEPS[_stepIdx].Type)
 		{
-			case State.Action016:
+			case StepType.Bonus:
 				SoundMan.RequestSE((int) SoundDefine.SEList.UI_MINIGAME_STARTBONUS);
 				SoundMan.RequestBGM((int) SoundDefine.BGMList.BGM_MINIGAME_STOP);
 				SoundMan.RequestBGM((int) SoundDefine.BGMList.BGM_MINIGAME_FEVER_PLAY);
 				break;
-			case State.Action017:
+			case StepType.Clear:
 				SetTouchMarker(false);
 				UninitBonus();
                 _isClear = false;
@@ -760,22 +774,20 @@
 
     private void UpdateActionState()
     {
-        switch (_curState)
+        switch (STEPS[_stepIdx].Type)
         {
-        // Once the clear gauge is full, switches to TutorialAction rather than TutorialInfo and
-        // keeps _nextState on TutorialAction; UpdateBonus still runs in that frame.
-        case State.Action016:
+        // Moves on once the clear gauge is full; UpdateBonus still runs in that frame.
+        case StepType.Bonus:
             if (_clearGauge.IsMaxValue())
             {
-                this._stateMachine.SetState(State.TutorialAction);
-                _nextState = State.TutorialAction;
+                GoNextStep();
             }
             UpdateBonus();
             break;
         // Shows the Good clear button once the player is back in its normal state, with _isClear
         // making that happen only once. When its animation ends, it records the first table row
         // and a GoodClear result, hides the UI and sets IsTutorialEnd.
-        case State.Action017:
+        case StepType.Clear:
             if (_playerCtrl.IsStateNormal() && !_isClear)
             {
                 _clearButton.SetClearButton(UIDreamGameClearButton.Type.Good);
@@ -802,17 +814,21 @@
         default:
             if (_isTouch && _playerCtrl.IsStateNormal() && !SoundMan.Ins.IsPlayVoice)
             {
-                this._stateMachine.SetState(_nextState);
-                this._nextState = State.TutorialAction;
+                GoNextStep();
             }
             break;
         }
     }
 
 
-	private void AddState()
-	{
-		_curState++;
+	/// <summary>
+	/// Leaves for the entry after _stepIdx, through its explanation text if it has one and
+	/// straight into its action otherwise. _stepIdx itself advances only in InitActionState.
+	/// </summary>
+	private void GoNextStep()
+	{
+		bool hasInfo = STEPS[_stepIdx + 1].HasInfo;
+		this._stateMachine.SetState(hasInfo ? State.TutorialInfo : State.TutorialAction);
 	}
 
     #endregion State
